The rollup migration spells out the statement that refreshes the daily sales table twice, once in the invoice trigger and once for the initial fill. The rule for which sales count is written three times: in the view and in both copies of that statement. A correction made in one place and missed in another would give a table whose initial contents disagree with what the trigger later writes, or a day whose totals and transaction count cover different sales. Each should be stated once, with the database objects and the stored figures unchanged.

The script does the same job in two places. The trigger body holds a MERGE that brings RolledUpDailySales into line with the view, and the final batch holds that MERGE again so that the table is filled once, because the trigger only covers later invoice changes. Reading the two side by side, the source query, the change comparison, the update list, the insert list and the delete branch all agree. The only differences are layout and a lone extra semicolon that closes the trigger's copy.

Beneath that sits a smaller repetition. The join of invoiceDetail to invoice, with the conditions on state 30, a non-null fulfilledDate and widgetType 1 or 110, appears in the view and again in the transaction count inside each MERGE. So one business rule has three homes, and nothing ties them together except whoever last touched the file remembering all three.

The count cannot simply come from the view, which explains why the filter is repeated at all. The view groups joined detail rows, so its COUNT_BIG(*) counts detail lines, while the MERGE wants distinct invoices. Take one invoice in state 30, fulfilled on 2021-03-30, with two lines, one of widgetType 1 and one of widgetType 110. The view's row count for that day is 2, and COUNT(DISTINCT invoice.id) gives 1. The table should hold 1, so the subquery has to stay, and it has to filter exactly as the view does.

The danger is easiest to see with a plausible future change. Suppose widgetType 120 also has to count, and it gets into the view's condition but not into the subqueries. A day whose only sale is a 50.00 line of that type then produces a view row with totalSales of 50.00, while the subquery finds no matching invoice and returns 0. The table would show revenue with no transactions, and no error would be raised. With the rule held once, the same change reaches the view and the count together, and that day gets 50.00 and 1.

A slip between the two MERGE copies is just as quiet. If the final batch and the trigger computed a column differently, the table would start with one set of figures and switch to another the first time any invoice changed, since the trigger rebuilds every day and not just the days touched. That would be hard to trace back to its cause.

I keep the SQL in C# and build it from two private constants on the migration class. QualifyingSalesSql holds the from, join and where text, and MergeDailySalesSql holds the whole MERGE and takes in the first one for its count. The script then joins the pieces at the view, in the trigger body and in the last batch. Everything is a compile-time constant, so there is no formatting step at run time and nothing that depends on input.

A stored procedure called by both the trigger and the final batch would also leave a single MERGE. I decide against it because it puts a new object in the database. A database that has already been through this migration would probably not run it again, so it would lack the procedure and differ from a fresh one. For a cleanup, the set of database objects should stay as it is.

Another route is to drop the last MERGE and touch an invoice so that the trigger does the filling. That writes to business data for a side effect, and it would fire any other trigger on the table. An explicit fill is clearer and safer, so I keep it and only share its text.

I choose plain concatenation over string interpolation. Interpolated strings can only be constants in recent versions of the language, and I would rather not rest a migration on the compiler version. Concatenating verbatim literals with constants works everywhere and suits a script that is already one long verbatim string.

The seams need care, because the script is cut into batches at each GO. GO has to remain alone on its line, so the last batch keeps its line break after the opening GO and another before the closing one. In the view, the shared text ends right after the closing bracket of the widgetType condition, and the literal that follows opens with a line break before group by. In the count subquery, a line break likewise comes before the extra condition that matches the date to v.reportDate. The OR is already inside brackets, so appending that AND narrows the result to one day exactly as it does now.

MERGE must end in a semicolon, so the shared statement carries its own. That makes the trigger's stray second semicolon pointless, since it is only an empty statement, and I let it go. The layout inside the stored trigger and view definitions shifts slightly as a result, but what they compute does not. I also leave the mixed casing of columns and aliases as it stands, because I don't want this work to take a position on collation.

The view is the other sensitive spot, since it is schema bound and takes a clustered index. The shared text keeps the dbo-qualified table names and brings in nothing beyond the join and conditions the view has now, so it meets the same requirements. The subquery uses the same two tables under the same names, so the unqualified widgetType resolves there just as it does today.

The comment above the script has to follow. It currently explains the sales rule and the NOEXPAND hint, and both now belong beside the constants that hold them. What remains there describes batches, the view, the trigger's full rebuild and the one-time fill, which are still matters of the script as a whole. The note on the merge constant says that both the trigger and the fill use it, so nobody edits it with only one of them in mind.

A test worth having runs the migration on a database that already has invoices. With the two-line invoice above priced at 10.00 and 20.00, the table should hold one row for 2021-03-30 with totalSales of 30.00 and totalTransactions of 1 straight after the run. Updating any invoice without changing its figures should leave that row as it is, which shows that the trigger and the fill agree. Moving the invoice out of state 30 should then delete the row, and a line of another widgetType should never contribute. The present script and the new one should give the same answer at each of these steps.

@@ -13,6 +13,44 @@
 	public class Mar_RolledUpDailySales : Migration
 	{
 
+		// The sales that count: lines of widgetType 1 or 110 on invoices in state 30 with a
+		// fulfilledDate. The view and the transaction count in the MERGE must use the same rule.
+		private const string QualifyingSalesSql = @"from dbo.invoiceDetail
+join dbo.invoice on invoice.id = invoiceDetail.invoiceid
+where invoice.state = 30 and invoice.fulfilledDate is not NULL
+AND( widgetType = 1 OR widgetType = 110)";
+
+		// Brings RolledUpDailySales into line with the view. Used by the trigger and by the initial
+		// fill. NOEXPAND makes the MERGE read the stored index for the sums instead of
+		// re-aggregating the base tables. Invoices are counted separately because the view
+		// counts detail lines.
+		private const string MergeDailySalesSql = @"MERGE
+		RolledUpDailySales AS TARGET
+		USING (
+		SELECT v.reportDate, v.totalSales, v.totalSalesWIthTax, v.totalUnits, v.totalTax1, v.totalTax2,
+			(SELECT COUNT(DISTINCT invoice.id) " + QualifyingSalesSql + @"
+			AND cast(invoice.fulfilledDate as date) = v.reportDate) AS totalTransactions
+		FROM dbo.RolledUpDailySalesView AS v WITH (NOEXPAND) ) AS SOURCE
+	ON		TARGET.reportDate = SOURCE.reportDate
+	WHEN MATCHED
+	 AND (TARGET.totalSales <> SOURCE.totalSales
+	   OR TARGET.totalSalesWithTax <> SOURCE.totalSalesWIthTax
+	   OR TARGET.totalTax1 <> SOURCE.totalTax1
+	   OR TARGET.totalTax2 <> SOURCE.totalTax2
+	   OR TARGET.totalTransactions <> SOURCE.totalTransactions
+	   OR TARGET.totalUnits <> SOURCE.totalUnits)
+	   THEN
+	   UPDATE SET TARGET.totalSales = SOURCE.totalSALES,
+	     TARGET.totalSalesWIthTax = SOURCE.totalSalesWIthTAX,
+		 TARGET.totalTax1 = SOURCE.totalTax1,
+		 TARGET.totalTax2 = SOURCE.totaltax2,
+		 TARGET.totalTransactions = SOURCE.totalTransactions,
+		 TARGET.totalUnits = SOURCE.totalunits
+	WHEN NOT MATCHED BY TARGET
+		THEN INSERT(reportDate, totalSales, totalSalesWithTax, totalTax1, totalTax2, totalTransactions, totalUnits)
+		VALUES(source.reportDate, source.totalSales, source.totalSalesWIthTax, source.totaltax1, source.totaltax2, source.totalTransactions, source.totalUnits)
+	WHEN NOT MATCHED BY SOURCE THEN DELETE;";
+
 		public override void Down()
 		{
 		}
@@ -26,12 +64,10 @@
 			// SCHEMABINDING with dbo-qualified names, COUNT_BIG(*) and ISNULL inside each SUM,
 			// because SQL Server requires all three before it will let the view take the clustered
 			// index. Grouping by the date part leaves one row per day, which keeps the unique
-			// clustered index on reportDate valid. Only invoices in state 30 with a fulfilledDate
-			// and widgetType 1 or 110 are counted. The trigger's MERGE rebuilds every day from the
+			// clustered index on reportDate valid. The trigger's MERGE rebuilds every day from the
 			// view on any insert, update or delete of an invoice, not just the days touched. Days
-			// that no longer have qualifying sales are deleted from the table. NOEXPAND makes the
-			// MERGE read the stored index for the sums instead of re-aggregating the base tables. The last
-			// MERGE fills the table once, since the trigger only covers later invoice changes.
+			// that no longer have qualifying sales are deleted from the table. The last MERGE
+			// fills the table once, since the trigger only covers later invoice changes.
 			string script = @"
 if exists(select 1 from sys.views where name='RolledUpDailySalesView' and type='v')
 drop view RolledUpDailySalesView;
@@ -46,10 +82,7 @@
 				   SUM(ISNULL(invoiceDEtail.TaxAmount,0)) AS totalTax1,
 				   SUM(ISNULL(invoiceDEtail.SecondaryTaxAmount,0)) AS totalTax2 
 
-from dbo.invoiceDetail 
-join dbo.invoice on invoice.id = invoiceDetail.invoiceid
-where  invoice.state = 30 and invoice.fulfilledDate is not NULL
-AND( widgetType = 1 OR widgetType = 110)
+" + QualifyingSalesSql + @"
 group by  cast(fulfilledDate as date)
  
 GO
@@ -86,76 +119,12 @@
 AS
 BEGIN
 
-	MERGE
-		RolledUpDailySales AS TARGET
-		
-		USING (
-		SELECT v.reportDate, v.totalSales, v.totalSalesWIthTax, v.totalUnits, v.totalTax1, v.totalTax2,
-			(SELECT COUNT(DISTINCT invoice.id) FROM dbo.invoiceDetail
-			join dbo.invoice on invoice.id = invoiceDetail.invoiceid
-			where invoice.state = 30 and invoice.fulfilledDate is not NULL
-			AND( widgetType = 1 OR widgetType = 110)
-			AND cast(invoice.fulfilledDate as date) = v.reportDate) AS totalTransactions
-		FROM dbo.RolledUpDailySalesView AS v WITH (NOEXPAND) ) AS SOURCE 
-	 
-	ON		TARGET.reportDate = SOURCE.reportDate
-	WHEN MATCHED
-	 AND (TARGET.totalSales <> SOURCE.totalSales
-	   OR TARGET.totalSalesWithTax <> SOURCE.totalSalesWIthTax
-	   OR TARGET.totalTax1 <> SOURCE.totalTax1
-	   OR TARGET.totalTax2 <> SOURCE.totalTax2
-	   OR TARGET.totalTransactions <> SOURCE.totalTransactions
-	   OR TARGET.totalUnits <> SOURCE.totalUnits)
-	   THEN
-	   UPDATE SET TARGET.totalSales = SOURCE.totalSALES,
-	     TARGET.totalSalesWIthTax = SOURCE.totalSalesWIthTAX,
-		 TARGET.totalTax1 = SOURCE.totalTax1,
-		 TARGET.totalTax2 = SOURCE.totaltax2,
-		 TARGET.totalTransactions = SOURCE.totalTransactions,
-		 TARGET.totalUnits = SOURCE.totalunits
-
-	WHEN NOT MATCHED BY TARGET
-		THEN INSERT(reportDate, totalSales, totalSalesWithTax, totalTax1, totalTax2, totalTransactions, totalUnits)
-		VALUES(source.reportDate, source.totalSales, source.totalSalesWIthTax, source.totaltax1, source.totaltax2, source.totalTransactions, source.totalUnits)
-	 WHEN NOT MATCHED BY SOURCE 
-	 THEN DELETE;
-	 ;
+	" + MergeDailySalesSql + @"
 
 END
 
 GO
-MERGE
-		RolledUpDailySales AS TARGET
-		
-		USING (
-		SELECT v.reportDate, v.totalSales, v.totalSalesWIthTax, v.totalUnits, v.totalTax1, v.totalTax2,
-			(SELECT COUNT(DISTINCT invoice.id) FROM dbo.invoiceDetail
-			join dbo.invoice on invoice.id = invoiceDetail.invoiceid
-			where invoice.state = 30 and invoice.fulfilledDate is not NULL
-			AND( widgetType = 1 OR widgetType = 110)
-			AND cast(invoice.fulfilledDate as date) = v.reportDate) AS totalTransactions
-		FROM dbo.RolledUpDailySalesView AS v WITH (NOEXPAND) ) AS SOURCE 
-	 
-	ON		TARGET.reportDate = SOURCE.reportDate
-	WHEN MATCHED
-	 AND (TARGET.totalSales <> SOURCE.totalSales
-	   OR TARGET.totalSalesWithTax <> SOURCE.totalSalesWIthTax
-	   OR TARGET.totalTax1 <> SOURCE.totalTax1
-	   OR TARGET.totalTax2 <> SOURCE.totalTax2
-	   OR TARGET.totalTransactions <> SOURCE.totalTransactions
-	   OR TARGET.totalUnits <> SOURCE.totalUnits)
-	   THEN
-	   UPDATE SET TARGET.totalSales = SOURCE.totalSALES,
-	     TARGET.totalSalesWIthTax = SOURCE.totalSalesWIthTAX,
-		 TARGET.totalTax1 = SOURCE.totalTax1,
-		 TARGET.totalTax2 = SOURCE.totaltax2,
-		 TARGET.totalTransactions = SOURCE.totalTransactions,
-		 TARGET.totalUnits = SOURCE.totalunits
-
-	WHEN NOT MATCHED BY TARGET
-		THEN INSERT(reportDate, totalSales, totalSalesWithTax, totalTax1, totalTax2, totalTransactions, totalUnits)
-		VALUES(source.reportDate, source.totalSales, source.totalSalesWIthTax, source.totaltax1, source.totaltax2, source.totalTransactions, source.totalUnits)
-	 WHEN NOT MATCHED BY SOURCE THEN DELETE;
+" + MergeDailySalesSql + @"
 GO
 
 
